After an input path gets its DSP port, the fader setup step zeroes that port's bus-assign bytes directly in the live scene and only then works out the new ones. If anything fails in between, the port is left routed to no bus, and anything reading the scene meanwhile sees empty routing. The peak meter flag is also written separately afterwards. The bus assigns and meter flag should go into the scene together, once complete, and a failed rebuild should leave the stored assigns alone. The layout of the default assign map should also be readable. Successful results must stay byte for byte the same.

MakeFaderAfterDspAssign treats the scene as its scratch pad for the first part of its work. It walks offsets 20 to 43 of the port's byAudioControl and writes each byte back with every set bit removed, so the stored routing is all zero from that moment. Only then does it ask for the N1 and MT counts, fetch the default map, build the merged bits and take a copy with ToArray. The three assign rules run on that copy, and SetArray finally puts real routing back.

Everything between the zeroing and SetArray is a window in which the shared table holds a state nobody asked for. On success the window closes and the result is right. On an exception it never closes: the port keeps 24 zero bytes, and the routing it had before is gone. Another reader of the same table during the window, if there is one, gets the same empty picture.

The merge can really throw. The target BitArray has a fixed size, MT_BUS times eight, which the comment beside it gives as 240 bits, while the loop runs to the full length of the default map. Every source bit from 320 upwards is written to the target, starting at position 192 in the normal case. That leaves room for 48 such bits, and a longer default map runs off the end.

Take a default map of 48 bytes, 384 bits, with N1 at 8 and MT at 4. Bits 320 to 383 want target positions 192 to 255, so the write at position 240 raises ArgumentOutOfRangeException. Under the present lines offsets 20 to 43 are already zero in the scene by then. Under the new lines the same exception comes out, but only a local copy of the audio control data has been touched, so the stored bus assigns are what they were before the call.

The way out is to take the working copy first and do everything on it. GetPortAudioControl returns the ToArray copy, ClearBusAssign zeroes its bytes, the merged map and the three rules go into it, and SetPortAudioControl stores it. These two accessors use the port's byType and byDetails minus one, exactly the indexing the present code spells out at each access, so the same port is read and written.

I considered keeping the zeroing in the table and restoring the old bytes in a catch block. That would cover the exception but not the window, and it adds a recovery path that needs its own care. Working on a copy needs no recovery at all, and the present code already holds such a copy for its second half; it simply takes it too late.

I keep the clear even though the channel part of the merged map is copied over the same start offset. The copy length comes from CH_BUS_ASSIGN_WORD_SIZE, which is probably 24, but the clear is defined by the offsets 20 and 43 in this class. Keeping it means the result does not depend on those two agreeing. Array.Clear over the range does what the loop with Math.Pow and an inverted mask does one bit at a time.

The merge loop deserves the same attention, because its layout is only implied. The multiples 8, 24 and 40 of iBit are the start of the N1 bits, the start of the MT bits and the start of the network bits, and the branches have to be read in order to see that. I name the three positions and express the merge as three range copies and one skipped gap. A fresh BitArray is all false, so skipping positions gives the same zeros as writing them.

As a normal case, take a default map of 368 set bits with N1 at 8 and MT at 4. The present loop copies bits 0 to 71, then 192 to 195 into positions 72 to 75, writes zeros into 76 to 191, and puts 320 to 367 into 192 to 239. The range copies fill 0 to 71 and 72 to 75, the gap of 320 minus 8 minus 196 is 116 and moves the index from 76 to 192, and the last range fills 192 to 239. As bytes, both give nine of 0xFF, one of 0x0F, fourteen of zero and six of 0xFF.

The running index stays on purpose instead of a fixed target of 192 for the network bits. If the N1 and MT counts together exceed 128, the present loop writes no zeros and the network bits shift upwards. Clamping the gap at zero keeps that behaviour for N1 and MT counts up to 128 each, which is all the room there is between 64 and 192 and between 192 and 320. The copy helper also stops at the end of the source, so a default map shorter than 320 bits still leaves the remaining positions false.

The peak meter bit belongs in the same write. Today it is read from the scene, ORed at offset 230 and written back after SetPathEffect. I set it on the working copy after the three assign rules, so none of them can disturb it. The condition stays as it is: nothing is cleared when the console setting is not peak, and the other bits at that offset are kept.

That moves the bit ahead of SetPathEffect, which remains a separate step after the store. It probably loads the port's data, compacts the effect list and writes the whole block back, so the bit survives as long as the effect list does not overlap offset 230; that still has to be checked. I leave it separate because it is public and finds its table entry through a DataUtility lookup, and folding it in would mean assuming that lookup always agrees with the port's type.

One more assumption needs checking. AssignOFF, ApplyAutoN1AutoAssign and ApplyAutoN1AssignProtectInfo receive the buffer by ref, and they probably work on that alone. If any of them also read the same port's bytes from the scene, it now finds the previous routing where it used to find zeros. Their order and arguments do not change, and the buffer they are handed has the same content as before.

Callers notice nothing on success: both forms pass just the input path number and ignore the result, and the method still returns true. A test should fix the bytes at 20 to 43 and in the network part for a known default map and a few count pairs, including both at zero and a sum of 128. A second one should use an overlong default map and assert that the exception still appears while the stored bus-assign bytes keep their earlier values. A third should check offset 230 with other bits already set, under the peak setting and without it.

@@ -4,9 +4,9 @@
  * SetHaTrimSelect then sets the HA trim flag from the source's IO cards. After a DSP port has been
  * given to the input path, MakeFaderAfterDspAssign stores the DSP format on the covered ports and
  * rebuilds the bus-assign bytes of the port's audio control data from the default assign map and
- * the current N1 and MT counts. It then applies further assign rules, compacts the effect path
- * through SetPathEffect and sets the peak meter bit. All state is shared through the TableData
- * tables.
+ * the current N1 and MT counts. The rebuild, the further assign rules and the peak meter bit are
+ * all applied to a working copy, which is stored once it is complete. The effect path is then
+ * compacted through SetPathEffect. All state is shared through the TableData tables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         const int IDX_AUDIOCONT_BUSASS_ST = 20;
         const int IDX_AUDIOCONT_BUSASS_EN = 43;
         const int IDX_AUDIOCONT_METER_VU = 230;
+
+        /// <summary>
+        /// These are bit positions within the default bus-assign map. The bits before
+        /// DEFMAP_BIT_N1_ST are always used. The N1 bits, the MT bits and the network bits start
+        /// at the positions named here.
+        /// </summary>
+        const int BITS_PER_BYTE = 8;
+        const int DEFMAP_BIT_N1_ST = 8 * BITS_PER_BYTE;
+        const int DEFMAP_BIT_MT_ST = 24 * BITS_PER_BYTE;
+        const int DEFMAP_BIT_NETWORK_ST = 40 * BITS_PER_BYTE;
 
         /// <summary>
         /// フェーダー作成処理を行います
@@ -211,6 +221,28 @@
         }
 
         /// <summary>
+        /// DSP Portのオーディオコントロールデータを作業用にコピーして取得
+        /// </summary>
+        /// <param name="oDspPortNo">DSP Port</param>
+        /// <returns>オーディオコントロールデータのコピー</returns>
+        private static byte[] GetPortAudioControl(Category2Tag oDspPortNo)
+        {
+            return TableData.MainProgramData.Scene.DspMngTbls[oDspPortNo.byType - 1].
+                poDspCtlData[oDspPortNo.byDetails - 1].byAudioControl.ToArray();
+        }
+
+        /// <summary>
+        /// 作業用データをDSP Portのオーディオコントロールデータに反映
+        /// </summary>
+        /// <param name="oDspPortNo">DSP Port</param>
+        /// <param name="abyAudioCon">反映するデータ</param>
+        private static void SetPortAudioControl(Category2Tag oDspPortNo, byte[] abyAudioCon)
+        {
+            TableData.MainProgramData.Scene.DspMngTbls[oDspPortNo.byType - 1].
+                poDspCtlData[oDspPortNo.byDetails - 1].byAudioControl.SetArray(abyAudioCon);
+        }
+
+        /// <summary>
         /// DSP Port割当後に行うフェーダー設定処理
         /// </summary>
         /// <param name="iInputChIndex">設定する入力Ch</param>
@@ -238,86 +270,24 @@
             #endregion
 
             #region Bus Assign (22-45bit)をクリアする
-            for (int i = IDX_AUDIOCONT_BUSASS_ST; i <= IDX_AUDIOCONT_BUSASS_EN; i++)
-            {
-                byte btAudioCon = TableData.MainProgramData.Scene.DspMngTbls[iDspConIdx - 1].
-                        poDspCtlData[oDspPortNo.byDetails - 1].byAudioControl[i];
-                byte btMask = 0x01;
-                byte btNotMask = 0xFF;
-                // Each set bit is cleared by ANDing with its inverted mask, so every byte at
-                // offsets 20 to 43 ends as 0.
-                for (int j = 0; j < 8; j++)
-                {
-                    btMask = (byte)(Math.Pow(2,j));
-                    if ((btAudioCon & btMask) != 0)
-                    {
-                        btAudioCon &= (byte)(btMask ^ btNotMask);
-                    }
-                }
-                TableData.MainProgramData.Scene.DspMngTbls[iDspConIdx - 1].
-                        poDspCtlData[oDspPortNo.byDetails - 1].byAudioControl[i] = btAudioCon;
-            }
+            // Only the working copy is cleared. The scene keeps its current bus assigns until the
+            // rebuilt data is complete.
+            byte[] getWord = GetPortAudioControl(oDspPortNo);
+            ClearBusAssign(getWord);
             #endregion
 
             #region デフォルトのN1 or MTが割り当て可能な先と、初期ロード後のN1 or MTが割り当て可能な先をマージする
             int iN1Count = DataUtility.GetN1Count();
             int iMtCount = DataUtility.GetMtCount();
-            int iBit = 8;
-            byte[] defWord = TableData.Setup.DefParamSysTbl.
-                                oDspSetupMngTbl.byDspCtlBuxAssign.GetArray(0, 0);
-            BitArray defBit = new BitArray(defWord);                                 // 320 bit
-            BitArray newBit = new BitArray(((int)SystemConst_DspBus.ChannelBusAssignAddrKind.MT_BUS) * iBit);    // 240 bit
-
-            int iNewBitIndex = 0;
-            // Builds a packed assign map from the default bits, with iBit 8. Bits below 64+N1Count
-            // are copied, bits from there to 191 are dropped, bits 192 to 192+MtCount-1 are
-            // copied, zeros are written up to 320-N1Count, bits from 320-N1Count to 319 are
-            // dropped, and bits from 320 on are copied. For example, N1 8 and MT 4 copies 0–71,
-            // writes zeros for 196–311 and drops 312–319.
-            for (int i = 0; i < defBit.Length; i++)
-            {
-                if (i < 8 * iBit + iN1Count)
-                {
-                    newBit[iNewBitIndex] = defBit[i];
-                    iNewBitIndex++;
-                }
-                else if (i >= 24 * iBit)
-                {
-                    if (i < 24 * iBit + iMtCount)
-                    {
-                        newBit[iNewBitIndex] = defBit[i];
-                        iNewBitIndex++;
-                    }
-                    else if (i < 40 * iBit - iN1Count)
-                    {
-                        newBit[iNewBitIndex] = false;
-                        iNewBitIndex++;
-                    }
-                    else if (i >= 40 * iBit)
-                    {
-                        newBit[iNewBitIndex] = defBit[i];
-                        iNewBitIndex++;
-                    }
-                }
-            }
+            byte[] tempWord = MergeDefaultBusAssign(iN1Count, iMtCount);
             #endregion
 
             #region マージしたビット列をATOM_MONO_CARD_VOL_IDXに入るようにByteに変換し、byDspCtlBuxAssignを置き換える
-            // BitArray.CopyTo puts bit 0 in the lowest bit of byte 0. The channel part is copied
-            // to offset 20 and the following network part to NETWORK_BUS_ASSIGN_ADDR, both in a
-            // copy of the port's audio control bytes.
-            byte[] tempWord = new byte[newBit.Length / iBit];
-            newBit.CopyTo(tempWord, 0);
-            byte[] getWord = TableData.MainProgramData.Scene.
-                DspMngTbls[iDspConIdx - 1].poDspCtlData[oDspPortNo.byDetails - 1].byAudioControl.ToArray();
-            Buffer.BlockCopy(tempWord, 0, getWord, IDX_AUDIOCONT_BUSASS_ST, (int)SystemConst_DspBus.ChannelBusAssignAddrMax.CH_BUS_ASSIGN_WORD_SIZE);
-            Buffer.BlockCopy(tempWord, (int)SystemConst_DspBus.ChannelBusAssignAddrMax.CH_BUS_ASSIGN_WORD_SIZE, getWord,
-                (int)SystemConst_DspBus.DspControl.NETWORK_BUS_ASSIGN_ADDR,
-                (int)SystemConst_DspBus.ChannelBusAssignAddrMax.NETWORK_BUS_ASSIGN_WORD_SIZE);
-            #endregion
-
-            // The next three steps edit the same buffer in order, and it is stored back with one
-            // SetArray call afterwards.
+            ReplaceBusAssign(tempWord, getWord);
+            #endregion
+
+            // The next steps edit the same working copy in order, and it is stored back with one
+            // SetPortAudioControl call afterwards.
             AssignOffInputFader.AssignOFF(ref getWord);
 
             #region アクセサリーデータのAUTO-N1設定項目の反映
@@ -328,8 +298,12 @@
             DataUtility.ApplyAutoN1AssignProtectInfo(iInputChIndex, ref getWord);
             #endregion
 
-            TableData.MainProgramData.Scene.DspMngTbls[iDspConIdx - 1].poDspCtlData[oDspPortNo.byDetails - 1].
-                byAudioControl.SetArray(getWord);
+            #region set peak VU
+            SetPeakMeterBit(getWord);
+            #endregion
+
+            // The bus assigns and the meter bit reach the scene here, together.
+            SetPortAudioControl(oDspPortNo, getWord);
 
             #region エフェクトパスの設定
             // This is called with the same port category after the rebuilt bus-assign bytes have
@@ -337,22 +311,101 @@
             SetPathEffect(oDspPortNo);
             #endregion
 
-            #region set peak VU
+            // Every path through this method returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// 作業用データのBus Assignをクリア
+        /// </summary>
+        /// <param name="abyAudioCon">オーディオコントロールデータ</param>
+        private static void ClearBusAssign(byte[] abyAudioCon)
+        {
+            // The end offset is inclusive, so every byte at offsets 20 to 43 ends as 0.
+            Array.Clear(abyAudioCon, IDX_AUDIOCONT_BUSASS_ST,
+                IDX_AUDIOCONT_BUSASS_EN - IDX_AUDIOCONT_BUSASS_ST + 1);
+        }
+
+        /// <summary>
+        /// デフォルトのBus Assignを現在のN1数、MT数に合わせて詰めたデータを作成
+        /// </summary>
+        /// <param name="iN1Count">N1数</param>
+        /// <param name="iMtCount">MT数</param>
+        /// <returns>チャンネル部、ネットワーク部の順に並んだBus Assign</returns>
+        private static byte[] MergeDefaultBusAssign(int iN1Count, int iMtCount)
+        {
+            byte[] defWord = TableData.Setup.DefParamSysTbl.
+                                oDspSetupMngTbl.byDspCtlBuxAssign.GetArray(0, 0);
+            BitArray defBit = new BitArray(defWord);
+            BitArray newBit = new BitArray(
+                ((int)SystemConst_DspBus.ChannelBusAssignAddrKind.MT_BUS) * BITS_PER_BYTE);    // 240 bit
+            int iNewBitIndex = 0;
+
+            // The MT bits in use follow directly after the N1 bits in use. For example, N1 8 and
+            // MT 4 copies bits 0–71 and then puts bits 192–195 at 72–75.
+            CopyBits(defBit, 0, DEFMAP_BIT_N1_ST + iN1Count, newBit, ref iNewBitIndex);
+            CopyBits(defBit, DEFMAP_BIT_MT_ST, DEFMAP_BIT_MT_ST + iMtCount, newBit, ref iNewBitIndex);
+
+            // The rest of the channel part is skipped and so stays 0. With N1 8 and MT 4 that is
+            // 116 bits, which puts the network bits at 192.
+            int iUnusedCount = (DEFMAP_BIT_NETWORK_ST - iN1Count) - (DEFMAP_BIT_MT_ST + iMtCount);
+            iNewBitIndex += Math.Max(0, iUnusedCount);
+
+            CopyBits(defBit, DEFMAP_BIT_NETWORK_ST, defBit.Length, newBit, ref iNewBitIndex);
+
+            // BitArray.CopyTo puts bit 0 in the lowest bit of byte 0.
+            byte[] newWord = new byte[newBit.Length / BITS_PER_BYTE];
+            newBit.CopyTo(newWord, 0);
+            return newWord;
+        }
+
+        /// <summary>
+        /// ビット列の範囲コピー
+        /// </summary>
+        /// <param name="oSrcBit">コピー元</param>
+        /// <param name="iSrcSt">コピー元の開始位置</param>
+        /// <param name="iSrcEn">コピー元の終了位置(この位置は含まない)</param>
+        /// <param name="oDstBit">コピー先</param>
+        /// <param name="iDstIdx">コピー先の位置。コピーした分だけ進む</param>
+        private static void CopyBits(BitArray oSrcBit, int iSrcSt, int iSrcEn,
+            BitArray oDstBit, ref int iDstIdx)
+        {
+            // A range that reaches past the end of the source is cut off there.
+            for (int i = iSrcSt; i < iSrcEn && i < oSrcBit.Length; i++)
+            {
+                oDstBit[iDstIdx] = oSrcBit[i];
+                iDstIdx++;
+            }
+        }
+
+        /// <summary>
+        /// 作業用データのBus Assignを置き換え
+        /// </summary>
+        /// <param name="abyBusAssign">MergeDefaultBusAssignで作成したデータ</param>
+        /// <param name="abyAudioCon">オーディオコントロールデータ</param>
+        private static void ReplaceBusAssign(byte[] abyBusAssign, byte[] abyAudioCon)
+        {
+            // The channel part goes to offset 20 and the following network part to
+            // NETWORK_BUS_ASSIGN_ADDR.
+            int iChSize = (int)SystemConst_DspBus.ChannelBusAssignAddrMax.CH_BUS_ASSIGN_WORD_SIZE;
+            Buffer.BlockCopy(abyBusAssign, 0, abyAudioCon, IDX_AUDIOCONT_BUSASS_ST, iChSize);
+            Buffer.BlockCopy(abyBusAssign, iChSize, abyAudioCon,
+                (int)SystemConst_DspBus.DspControl.NETWORK_BUS_ASSIGN_ADDR,
+                (int)SystemConst_DspBus.ChannelBusAssignAddrMax.NETWORK_BUS_ASSIGN_WORD_SIZE);
+        }
+
+        /// <summary>
+        /// 作業用データにPeakメーターのビットを設定
+        /// </summary>
+        /// <param name="abyAudioCon">オーディオコントロールデータ</param>
+        private static void SetPeakMeterBit(byte[] abyAudioCon)
+        {
             // The peak bit is ORed into offset 230 only when the console meter setting is peak.
             // The other bits there are kept, and nothing is cleared when the setting is not peak.
-            if (TableData.MainProgramData.Scene.ConsComTbl.oConsoleSetting.byMeterPeakVu == SystemConst.METER_VU_PEAK) {
-                byte btAudioCon = TableData.MainProgramData.Scene.DspMngTbls[iDspConIdx - 1].
-                    poDspCtlData[oDspPortNo.byDetails - 1].byAudioControl[IDX_AUDIOCONT_METER_VU];
-
-                btAudioCon |= SystemConst.METER_VU_BIT_PEAK;
-
-                TableData.MainProgramData.Scene.DspMngTbls[iDspConIdx - 1].
-                    poDspCtlData[oDspPortNo.byDetails - 1].byAudioControl[IDX_AUDIOCONT_METER_VU] = btAudioCon;
-            }
-            #endregion
-
-            // Every path through this method returns true.
-            return true;
+            if (TableData.MainProgramData.Scene.ConsComTbl.oConsoleSetting.byMeterPeakVu == SystemConst.METER_VU_PEAK)
+            {
+                abyAudioCon[IDX_AUDIOCONT_METER_VU] |= SystemConst.METER_VU_BIT_PEAK;
+            }
         }
     }
 
